A NumericalOrText does not let go of its children cleanly. A Vf or VariationPoint that is replaced or deleted still names the object as its ParentElement. Deleting all children with a null argument never marks them as deleted, and passing DeleteChild an object that is not a child marks it deleted and clears its contents before the exception is thrown. Anyone still holding such an object sees a wrong state. Children that leave should lose this parent, deleting all should really delete each owned child, and a rejected object should stay untouched. A child meanwhile parented elsewhere must keep that parent and survive deleting all.

Ownership in NumericalOrText has two halves: the field that points at the child, and the child's ParentElement that points back. On assignment both halves are set. When a child leaves, only the field is taken care of, and the first fault I want to fix follows from that.

The Vf setter stores the new value and then sets value.ParentElement if the value is not null. The old value is overwritten without being looked at, and the comment there says openly that a replaced child keeps its ParentElement. The VariationPoint setter has the same shape. The header comment claims that DeleteChild undoes the links, but DeleteChild only assigns null through these setters, so the back link survives there too.

Take an object n whose Vf is x, and assign y to n.Vf. Under the present lines n.Vf is y and y.ParentElement is n, but x.ParentElement is also still n. Code that walks upwards from x arrives at an object that no longer knows x. With the new setter, x.ParentElement becomes null and the rest comes out as before. Assigning null to n.Vf behaves the same way for the outgoing child.

The second fault is in DeleteChild with a null argument. Its comment says that this form deletes every child, but the block that calls DeleteChild( null ) on the object and sets IsDeleted runs only for a non-null argument. So for n with Vf x and VariationPoint p, n.DeleteChild( null ) sets both properties to null, while IsDeleted is never set on x or p and their own children are never cleared. This matters because the null form is exactly what a deletion one level up uses, as the first block here shows for the objects below this one. Whoever still holds x cannot tell from IsDeleted that it went away with its parent.

The third fault is the order of work. With a non-null argument, the object is emptied and flagged before anyone asks whether it belongs here. Given n with Vf x and an unrelated object z, n.DeleteChild( z ) first calls z.DeleteChild( null ), then sets z.IsDeleted to true, and only then throws ArgumentOutOfRangeException. The caller is told that the request was refused, yet z is already ruined, even though it may be in good use under another parent. In the new code the membership question comes first, so z is untouched when the exception leaves. The exception type and its message stay as they are.

I put the release of the old child into the two setters rather than into DeleteChild. Every way a child leaves ends in a setter: plain assignment, CreateVf when a Vf already exists, and DeleteChild itself. Clearing the link only in DeleteChild would leave replacement broken, and doing it in both places would be the same rule written twice.

The setter must not clear the link blindly. Suppose x sits in a.Vf and somebody assigns it to b.Vf as well. The b setter makes b the parent, while a.Vf still points at x. If a.Vf is later replaced, setting x.ParentElement to null without a check would tear x away from b, which is its real owner by then. So the old child is released only if its ParentElement is still this object. I compare with ReferenceEquals, because the question is purely one of identity.

Assigning the object that is already held is the other setter case to get right. Without care, the link would be cleared and set again within one assignment. The final state would be correct, but the child would pass through a moment without a parent, and I do not know whether anything reacts to a change of ParentElement. Skipping the release when the old and new values are the same object avoids the question. The last statement of the setter still sets the parent, as today.

For the null form I considered just repeating the emptying and flagging for each property. Calling DeleteChild again with the child itself is simpler, since there is then only one sequence that defines what deletion means: empty the child, flag it, drop it through the setter. The recursion ends by itself, because the inner call has a non-null argument and finds the child as Vf or VariationPoint.

The shared child comes back here, and it would be a new fault if I overlooked it. Today a.DeleteChild( null ) merely drops a reference to x, which does no harm when x already belongs to b. Once the null form flags children, it would mark x as deleted inside b. So the null form fully deletes only a child whose ParentElement is this object, and merely lets go of any other. When the caller names x explicitly in a.DeleteChild( x ), it is still deleted as now, because that is a direct request for that very object. In that case the setter again leaves the link to b alone.

A replaced child is released but not flagged as deleted. Replacing is not deleting: a caller may take a VariationPoint out of one object and put it into another, and setting IsDeleted would spoil that. A null ParentElement should be a normal state anyway, since the factory creates a NumericalOrText without any parent, and the other types are probably created the same way. Vt needs nothing, as it is a string without a back link, and DeleteChild goes on leaving it alone.

There is one visible consequence to weigh. Code that deletes a child and afterwards reads its ParentElement to find out where it used to be will now get null. I consider that the correct answer, and the header comment already promises it, but callers of DeleteChild should be checked for this habit. How deep the null form reaches below Vf and VariationPoint depends on their own DeleteChild, which this change calls but does not alter.

Several comments have to move along with the behaviour. The header should say that a child leaving the object is released, the note on _vf should mention release as well as parenting, and the sentence about a replaced child keeping its parent becomes false. The comment in CreateVf speaks of replacing an existing Vf, so it is the natural place to say what happens to the old one.

Tests should pin down the state of the child and not just the property. Replacing Vf and VariationPoint should leave the old child with a null ParentElement and IsDeleted unchanged, and assigning the same child twice should keep its parent. DeleteChild( null ) on an object with both children should leave both flagged, parentless and gone from the properties, while on an object with no children it should pass quietly. A child shared with a second object should keep that second parent and stay undeleted after the first one deletes everything. Finally, DeleteChild with an unrelated object should throw ArgumentOutOfRangeException and leave that object's children and IsDeleted as they were.

@@ -1,8 +1,10 @@
 /*
  * Models a value that is either numerical, held in the Vf child object, or text, held in the Vt
  * string, with an optional VariationPoint child. Assigning Vf or VariationPoint makes this object
- * the child's parent, and DeleteChild undoes those links. AcceptVisitor walks the two child
- * objects under the visitor's depth limit. XML elements are written and read in the fixed order
+ * the child's parent and releases the child that was held before. DeleteChild also marks the
+ * child as deleted. A child that has been given another parent in the meantime keeps that parent.
+ * AcceptVisitor walks the two child objects under the visitor's depth limit.
+ * XML elements are written and read in the fixed order
  * VF, VT, VARIATION-POINT, and reading recognizes that order only. Name-based property access and
  * the static type descriptor cover Vf, Vt and VariationPoint.
  */
@@ -17,7 +19,8 @@
    public class NumericalOrText : AutosarObject, INumericalOrText
    {
       /// <summary>
-      /// _vf is an owned child object and is parented through the Vf setter.
+      /// _vf is an owned child object and is parented and released through the Vf setter, so it
+      /// must not be assigned directly anywhere else.
       /// </summary>
       private INumericalValueVariationPoint _vf;
       /// <summary>
@@ -45,9 +48,15 @@
          }
          set
          {
+            INumericalValueVariationPoint previous = this._vf;
             this._vf = value;
-            // Only the new value is reparented; a child that gets replaced keeps whatever
-            // ParentElement it already had.
+            // A child that gets replaced loses its link to this object. If another object has
+            // become its parent in the meantime, that link is left alone.
+            if ( previous != null && !ReferenceEquals( previous, value )
+                 && ReferenceEquals( previous.ParentElement, this ) )
+            {
+               previous.ParentElement = null;
+            }
             if ( value != null ) value.ParentElement = this;
          }
       }
@@ -82,7 +91,14 @@
           }
           set
           {
+              IVariationPoint previous = this._variationPoint;
               this._variationPoint = value;
+              // Released under the same rule as a replaced Vf.
+              if (previous != null && !ReferenceEquals(previous, value)
+                  && ReferenceEquals(previous.ParentElement, this))
+              {
+                  previous.ParentElement = null;
+              }
               if (value != null) value.ParentElement = this;
           }
       }
@@ -110,7 +126,8 @@
       public INumericalValueVariationPoint CreateVf()
       {
          // The new object comes from the shared factory and replaces any existing Vf through the
-         // setter, so its parent is set.
+         // setter, so its parent is set and the replaced Vf is released, but not marked as
+         // deleted.
          Vf = V4xxMain.Factory.CreateNumericalValueVariationPoint();
          return this.Vf;
       }
@@ -218,36 +235,39 @@
       }
 
       /// <summary>
-      /// Vt is not a child object, so no path through DeleteChild clears it.
+      /// Deletes the given child, or every owned child if the argument is null. Vt is not a child
+      /// object, so no path through DeleteChild clears it.
       /// </summary>
       public override void DeleteChild( IAutosarObjectBase objectToBeDeleted )
       {
-         if ( objectToBeDeleted != null )
-         {
-            // Before the child is detached, its own children are cleared through the null-argument
-            // form, and the child is then flagged as deleted.
-            objectToBeDeleted.DeleteChild( null );
-            objectToBeDeleted.IsDeleted = true;
-         }
-
-         // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-         if ( objectToBeDeleted == null || this.Vf == objectToBeDeleted )
-         {
-            this.Vf = null;
-            // A matched child stops here, so a VariationPoint that is a different object is left
-            // in place.
-            if ( objectToBeDeleted != null ) return;
-         }
-
-         if ( objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted )
-         {
-            this.VariationPoint = null;
+         if ( objectToBeDeleted == null )
+         {
+            // Each owned child goes through the full deletion below. A child that has been given
+            // another parent in the meantime is only let go, because it is still in use there.
+            if ( this.Vf != null && ReferenceEquals( this.Vf.ParentElement, this ) ) DeleteChild( this.Vf );
+            else this.Vf = null;
+
+            if ( this.VariationPoint != null && ReferenceEquals( this.VariationPoint.ParentElement, this ) ) DeleteChild( this.VariationPoint );
+            else this.VariationPoint = null;
+
             return;
          }
 
-         // Reached only for a non-null object that is neither the current Vf nor the current
-         // VariationPoint.
-         throw new ArgumentOutOfRangeException( "The object to be deleted is not a child of the given parent." );
+         // Membership is settled before anything is changed, so a rejected object stays intact.
+         bool isVf = this.Vf == objectToBeDeleted;
+         if ( !isVf && this.VariationPoint != objectToBeDeleted )
+         {
+            throw new ArgumentOutOfRangeException( "The object to be deleted is not a child of the given parent." );
+         }
+
+         // Before the child is detached, its own children are cleared through the null-argument
+         // form, and the child is then flagged as deleted.
+         objectToBeDeleted.DeleteChild( null );
+         objectToBeDeleted.IsDeleted = true;
+
+         // The setters release the parent link. Only the matched child is removed.
+         if ( isVf ) this.Vf = null;
+         else this.VariationPoint = null;
       }
 
 
